When one interactive graphic fails with anything other than a timeout or a lost connection, the command always carries on with the next one. Callers that need all graphics or none should be able to ask for it to end at the first failure, with today's behaviour remaining the default.

The check after each graphic compares errorEnum with TO_ERR and NOT_CONNECTED_ERR only. Every other error falls through, and as the comment above the check says, it is reported through communicationErrorAction while the next graphic is still tried. That suits a best-effort transfer. A caller for whom a partial set is useless has no way to say so, and waits through the remaining graphics for a result it will discard.

I want this as a choice on the command, off by default. A settable boolean property does that without touching the constructor signature, so existing construction code keeps compiling and behaving as it does. Stopping on every error unconditionally would be simpler, but it would take the best-effort behaviour away from callers that rely on it. The branch already holds what an early end needs: it switches on errorEnum to choose an errorMessage. Widening its condition is therefore better than adding a second exit path. The switch probably has texts for other errors already, or at least a default one; that is worth confirming.

Take three graphics where the first returns an error that is neither of the two connection errors. Under the present condition both comparisons are false, so the second and third are still tried. With the property left false, the added term is false and the result is the same. With it set to true, errorEnum differs from NONE, the branch is entered and the second graphic is never started. If the first returns TO_ERR, the branch is entered whatever the property says. If it returns NONE, the explicit comparison with NONE keeps a successful graphic from ending the run.

The comment above the check claims that only a timeout or lost connection stops the loop, so it has to mention the new case. Tests should pin down the default continuing past an ordinary error, the early end when the property is set, and a fully successful run with it set still reaching the last graphic.

@@ -164,6 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the command stops at the first interactive graphic that could
+		/// not be communicated, whatever the error is. By default, only a timeout or a lost
+		/// connection stops the command.
+		/// </summary>
+		internal bool stopOnFirstError
+		{
+			get;
+			set;
+		}
+
 		#endregion
 		#region methods
 
@@ -211,9 +222,11 @@
 					}
 				}
 
-				// Only a timeout or a lost connection stops the loop; other errors are reported
-				// through communicationErrorAction and the next graphic is still tried.
-				if (errorEnum == RWParameterErrorEnum.TO_ERR || errorEnum == RWParameterErrorEnum.NOT_CONNECTED_ERR)
+				// A timeout or a lost connection always stops the loop; other errors are reported
+				// through communicationErrorAction and the next graphic is still tried, unless
+				// stopOnFirstError is set.
+				if (errorEnum == RWParameterErrorEnum.TO_ERR || errorEnum == RWParameterErrorEnum.NOT_CONNECTED_ERR
+					|| (stopOnFirstError && errorEnum != RWParameterErrorEnum.NONE))
 				{
 					string errorMessage;
 					switch (errorEnum)
